The splash view model's two window operations, ShowSplashWindow and Close, hand their work to the dispatcher with lambdas indented far to the right. Close also checks for a window twice, once on the caller's thread and again with a null-conditional inside the lambda, plus a comment explaining why. It is hard to see which code runs on which thread. Both methods should read as plain sequential code that clearly runs on the dispatcher's thread. Callers on other threads must still be blocked until the work is done, and what callers observe must not change.

Both public window operations work the same way today. ShowSplashWindow wraps all of its logic in `_currentDispatcher.Invoke(() => { ... })`. Inside, it either creates the SplashView, subscribes OnClosing, logs and shows it, or it activates the existing one. Close first returns early if `_view == null`. Otherwise it invokes a lambda that calls `_view?.Close()` and sets `_view = null`. Because the lambdas are aligned under the opening parenthesis, the real logic sits about forty columns in, and the thread-hopping mechanism is what the eye meets first.

Close has a second problem. It needs two null checks because the outer one runs on whatever thread the caller is on and the inner one runs on the dispatcher's thread, and a comment is needed to explain why both exist. It is the shape of the code that forces the redundancy, not what the method actually needs.

The usual WPF pattern for methods that must run on a dispatcher's thread is to test `CheckAccess()` first. On the wrong thread, the method invokes itself on the dispatcher and returns. On the right thread, it just does its work. The body then becomes ordinary code that plainly runs on the owning thread, and the marshalling shrinks to a three-line preamble. I use that pattern in both methods so they read the same way.

In ShowSplashWindow, the preamble is followed by an early return that activates an existing view, then the creation path. The creation path keeps its order: construct with `DataContext = this`, subscribe `OnClosing`, log "Displaying emulator splash window.", then `Show()`. In Close, I keep the cheap `if (_view == null) return;` at the top, so an off-thread caller with no window still returns without dispatching, exactly as today. When the method re-enters on the dispatcher's thread, that same line runs again, and this time it is the authoritative check. That makes the plain `_view.Close()` below it safe, and the null-conditional goes. One check at one place now covers both roles, and the old explanatory comment is replaced with one that says this.

I also considered moving the lambda bodies into private methods and passing those to Invoke. That tidies the indentation but keeps two layers per operation and still needs the double check in Close. The self-re-entry form needs no new members and makes the thread rule visible at the top of each method, so I prefer it.

For the re-entering call I pass a lambda such as `() => ShowSplashWindow()` rather than a method group. With older compilers a method group can be ambiguous between Invoke's Action and Func<TResult> overloads, while a void lambda binds only to Action. Recursion cannot loop: on the dispatcher's thread CheckAccess returns true, so the re-entered call goes straight to the body.

Behaviour stays the same in the cases I can think of. Example one: a background thread calls Close while the window is open. Today the outer check sees a view, Invoke runs the lambda on the UI thread, the view closes and the field is cleared, and the caller unblocks. With the new code the outer check sees a view, CheckAccess is false, Invoke runs Close on the UI thread, the check sees the view again, CheckAccess is true, the view closes and `_view` becomes null, and then the caller unblocks. Example two: the UI thread calls ShowSplashWindow twice. As far as I know, Invoke with the default Send priority on the owning thread runs the delegate directly, so today the first call creates and shows the view and the second activates it. With the new code the same two outcomes happen without going through Invoke at all.

Blocking semantics carry over because the off-thread path still uses synchronous Invoke rather than BeginInvoke. The emulator view model probably depends on this: it reads `_splash.View` right after calling Close to parent an error or warning MessageBox, so the view must be gone by the time the call returns. The class header comment and the summary on `_currentDispatcher` both describe the dispatching, so I reword them to say that the methods run directly on the dispatcher's thread and re-enter themselves through a blocking Invoke from elsewhere. They should also say that every write of `_view` happens on that thread. Subscribers to SplashClosingEvent still receive the event when the view closes, since OnClosing is wired up exactly as before.

A test should pin down four things. Calling ShowSplashWindow from a worker thread yields a View whose Dispatcher is the one passed to the constructor. A second call does not create a second window. Close from a worker thread leaves View null. Close with no window returns without touching the dispatcher. That last case matters because the early return is what keeps a worker thread from blocking on a busy UI thread when there is nothing to close.

@@ -1,8 +1,9 @@
 /*
  * Drives a splash window that binds to this model's progress value and status text.
  * ShowSplashWindow creates the window once and afterwards only activates it, and Close closes it
- * and clears the reference. Both run on the dispatcher given at construction, so callers on other
- * threads can use them. The view's closing is passed on as SplashClosingEvent.
+ * and clears the reference. Both do their work on the dispatcher given at construction: called on
+ * its thread they run directly, and called from another thread they re-enter themselves through a
+ * blocking Invoke. The view's closing is passed on as SplashClosingEvent.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,9 @@
 
         private SplashView _view;
         /// <summary>
-        /// Dispatcher the splash window is created on; every creation, activation and close of the
-        /// window runs through it.
+        /// Dispatcher the splash window is created on. ShowSplashWindow and Close check access to it
+        /// and hand themselves over to it when called from another thread, so every creation,
+        /// activation and close of the window, and every write of _view, happens on its thread.
         /// </summary>
         private readonly Dispatcher _currentDispatcher;
         private int _progressValue;
@@ -52,19 +54,22 @@
         }
 
         public void ShowSplashWindow() {
-            // Invoke blocks the caller until the window has been shown or activated on the
-            // dispatcher's thread.
-            _currentDispatcher.Invoke(() => {
-                                          if (_view == null) {
-                                              _view = new SplashView { DataContext = this };
-                                              _view.ClosingEvent += OnClosing;
-                                              Logger.Info("Displaying emulator splash window.");
-                                              _view.Show();
-                                          }
-                                          else {
-                                              _view.Activate();
-                                          }
-                                      });
+            // Callers off the dispatcher's thread re-enter through Invoke, which blocks them until
+            // the window has been shown or activated on the dispatcher's thread.
+            if (!_currentDispatcher.CheckAccess()) {
+                _currentDispatcher.Invoke(() => ShowSplashWindow());
+                return;
+            }
+
+            if (_view != null) {
+                _view.Activate();
+                return;
+            }
+
+            _view = new SplashView { DataContext = this };
+            _view.ClosingEvent += OnClosing;
+            Logger.Info("Displaying emulator splash window.");
+            _view.Show();
         }
 
         public SplashView View {
@@ -72,13 +77,16 @@
         }
 
         public void Close() {
-            // This check skips dispatching when no window exists. The inner ?. checks again on the
-            // dispatcher's thread before closing.
+            // Off the dispatcher's thread this check skips dispatching when no window exists; after
+            // re-entering through Invoke it runs again on the dispatcher's thread before closing.
             if (_view == null) return;
-            _currentDispatcher.Invoke(() => {
-                                          _view?.Close();
-                                          _view = null;
-                                      });
+            if (!_currentDispatcher.CheckAccess()) {
+                _currentDispatcher.Invoke(() => Close());
+                return;
+            }
+
+            _view.Close();
+            _view = null;
         }
 
         private void OnClosing(object sender, EventArgs e) {
